Reading a stored heading angle above 359 currently fails with an exception, so that setting cannot be corrected from the screen. Such a value should load as the highest allowed angle and be visibly marked as out of range until the angle changes or a valid one is read.

SetID handles EEP2_DIRECTION_REPORT by decoding two bytes with BitConverter.ToUInt16 and assigning the result straight to numericUpDown_AngleValue.Value. A ushort reaches 65535 while the box stops at 359, and the comment above the assignment already admits that the Value setter throws ArgumentOutOfRangeException in between. The screen meant for repairing a bad angle is therefore the one that refuses to load it.

I want the value limited to the box Maximum and the digits turned red when that happens. Raising Maximum would let users enter angles that are not headings, and limiting silently would pass 359 off as what the device holds. Comparing against the Maximum property rather than a second literal keeps the limit in one place. The consequence to accept is that the box really holds 359 after such a read, so saving without touching it probably writes 359 instead of the old number; the red text is there to make that noticeable.

The mark also has to go away. A ValueChanged handler, attached in the constructor beside the MouseWheel one, calls ResetForeColor once the angle changes. That same event can fire from the assignment inside SetID, so the colour must be set after Value, never before. The handler alone is not enough either: if the box shows a marked 359 and the next read is a genuine 359, the value does not change and no event fires, so SetID has to reset the colour itself. This matters because the control list builds one FrmAut_HeadingChange for this ID, and that instance probably serves repeated reads.

With stored bytes that decode to 90, the present line puts 90 in the box, and the new lines do the same in the normal colour. With bytes that decode to 400, the present line throws; the new lines show 359 in red. A test should pin down 359 as unmarked, 360 and 65535 as 359 marked, a marked 359 followed by a genuine 359 as unmarked, and a change to 358 as clearing the mark.

@@ -27,6 +27,15 @@
         {
             this.InitializeComponent();
             this.numericUpDown_AngleValue.MouseWheel += new MouseEventHandler(this.NumericUpDown_MouseWheel);
+            this.numericUpDown_AngleValue.ValueChanged += new EventHandler(this.numericUpDown_AngleValue_ValueChanged);
+        }
+
+        /// <summary>
+        /// Clears the out-of-range mark once the angle changes.
+        /// </summary>
+        private void numericUpDown_AngleValue_ValueChanged(object sender, EventArgs e)
+        {
+            this.numericUpDown_AngleValue.ResetForeColor();
         }
 
         public string Caption
@@ -53,8 +62,15 @@
             {
                 case EEP2ID.EEP2_DIRECTION_REPORT:
                     // Reads two bytes at offset 0. The box Maximum is 359, so a decoded value such
-                    // as 400 makes the Value setter throw ArgumentOutOfRangeException.
-                    this.numericUpDown_AngleValue.Value = BitConverter.ToUInt16(data, 0);
+                    // as 400 is shown as 359 in red.
+                    ushort angle = BitConverter.ToUInt16(data, 0);
+                    bool outOfRange = angle > this.numericUpDown_AngleValue.Maximum;
+                    this.numericUpDown_AngleValue.Value = outOfRange ? this.numericUpDown_AngleValue.Maximum : angle;
+                    // Colour goes last, because setting Value can raise ValueChanged and clear it.
+                    if (outOfRange)
+                        this.numericUpDown_AngleValue.ForeColor = System.Drawing.Color.Red;
+                    else
+                        this.numericUpDown_AngleValue.ResetForeColor();
                     break;
                 default:
                     break;
